The packed color format is spelled out separately in the comments on TextColor and BackgroundColor, in WarningBackgroundColor as a hex literal, and in CreateColorInt as products of 16 with the same clamp repeated three times. The two property comments also speak of a list box, although they sit on the base of all controls. CreateDefaultOptions has a similar problem: it combines bare 3 and 4 with no hint of what they switch on. Please state the color layout once and make the option bits readable. Every returned value and public name must stay exactly as it is.

The color layout here is a small piece of knowledge: red counts as it is, green is multiplied by 256, blue by 65536. At present it is written out in four ways. TextColor and BackgroundColor both carry the formula in prose, WarningBackgroundColor is a hex literal with a comment explaining which byte is which, and CreateColorInt does the arithmetic with 16 * 16 and 16 * 16 * 16 * 16. Nothing ties these together, so anyone checking one against another has to convert between notations by hand.

CreateColorInt also repeats Clamp(0, 255) for each channel on a single long line, with the weights mixed in between. That hides the only interesting part, which is which channel gets which weight. The two property comments have a further fault: they describe the color of "the list box", while the properties belong to the abstract Control class and forward to whatever GetControl returns. A reader working on a label or a checkbox is told something that does not fit.

I want three private constants: the highest channel value, the green weight and the blue weight. Each weight follows from the one before: green is ChannelMax + 1, and blue is the green weight squared. Red has weight 1, and a constant for that would only add noise. A one-line helper, ClampChannel, takes over the repeated clamp and keeps using the same Clamp extension with the same bounds, so the treatment of out-of-range input does not move.

WarningBackgroundColor has to remain a const. Turning it into a static readonly field initialised from CreateColorInt(255, 255, 128) would look neat, but callers could then no longer use it in constant expressions such as a default argument or a case label. Because the weights are themselves const, I can write the value as a constant expression instead, and the compiler still folds it to one number. The name, type and accessibility stay.

The numbers agree. WarningBackgroundColor is 0x80ffff today, which is 8454143. The new expression gives 255 + 255 * 256 + 128 * 65536, which is 255 + 65280 + 8388608, again 8454143. For a call that needs clamping, CreateColorInt(300, -5, 128) currently limits red to 255 and green to 0 and returns 255 + 0 + 8388608 = 8388863. With the helper it limits the same two channels in the same way and returns the same 8388863.

Bit shifts with an or would be another way to pack the channels, and after clamping they would give identical results. I prefer multiplication because the existing comments already describe the format as a weighted sum, and the constants then read directly as that formula. I also considered a small color struct, but the properties exchange plain int values with the native control, so a new type would need conversions at that boundary and would change the public surface for little gain.

The formula in prose needs one home as well, and CreateColorInt is the natural one, since it is the method that produces such values. It gets a summary with the layout, and its parameter comments say that the channels are clamped, which the bare "0 to 255" leaves open. TextColor and BackgroundColor then refer to it by cref and speak of the control rather than a list box. Their accessors need no change, because the repetition there is only in the comments.

CreateDefaultOptions is the same kind of problem on a smaller scale. The expression 3 | (smallGapAbove ? 4 : 0) is correct, but a reader must know the SolidWorks option bits to see that 3 means visible and enabled. The constants library this class already takes swControlBitmapLabelType_e from also has swAddControlOptions_e with named members for these bits, so I would rather use those than invent local names. Working in the enum type and casting once at the return keeps the casts out of the logic. Without the flag the result is 1 | 2 = 3, and with it 7, which is what the comment above the method already says, so that comment stays true.

The compatibility side is simple. Wrappers such as BitmapButton and NumberboxBase pass CreateDefaultOptions(smallGapAbove) straight into the call that creates their control, so the signature, the default argument and the int return type have to stay put, and they do. The new constants and the helper are private, so they do not appear to subclasses and cannot clash with names there.

A test should pin the values rather than the structure. WarningBackgroundColor should equal 0x80ffff and also equal CreateColorInt(255, 255, 128), which ties the constant to the method. Single-channel calls should give 255, 65280 and 16711680 for full red, green and blue, so a swapped weight shows up at once, and the clamped case above covers both ends of the range. CreateDefaultOptions should give 3 and 7, which also guards my reading of the enum members. That method is internal, so the test project probably needs access to internals for this last check.

@@ -10,6 +10,30 @@
 	/// </summary>
 	public abstract class Control : IPmpElement, IPmpId
 	{
+
+		#region Colors
+
+		/// <summary>
+		/// Highest value a single color channel can hold.
+		/// </summary>
+		private const int ChannelMax = 0xff;
+
+		/// <summary>
+		/// Weight of green in a packed color. Red has weight 1 and needs no constant.
+		/// </summary>
+		private const int GreenWeight = ChannelMax + 1;
+
+		/// <summary>
+		/// Weight of blue in a packed color.
+		/// </summary>
+		private const int BlueWeight = GreenWeight * GreenWeight;
+
+		/// <summary>
+		/// Limits a channel to 0 to 255, so that it cannot spill into its neighbour.
+		/// </summary>
+		private static int ClampChannel(int value) => value.Clamp(0, ChannelMax);
+
+		#endregion Colors
 
 		#region Protected
 
@@ -53,7 +77,7 @@
 		public void ShowTooltip(string title, string message) => GetControl().ShowBubbleTooltip(title, message, null);
 
 		/// <summary>
-		/// Gets and sets the displayed text color for the list box in an [BGR] format -> R + G * 256 + B * 256² = 24 bit color.
+		/// Gets and sets the text color of the control, packed as described at <see cref="CreateColorInt"/>.
 		/// </summary>
 		public int TextColor
 		{
@@ -62,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the list boxs background color for the list box in an [BGR] format -> R + G * 256 + B * 256² = 24 bit color.
+		/// Gets and sets the background color of the control, packed as described at <see cref="CreateColorInt"/>.
 		/// </summary>
 		public int BackgroundColor
 		{
@@ -71,20 +95,31 @@
 		}
 
 		/// <summary>
-		/// Packed as R + G*256 + B*65536, so 0x80ffff is red 255, green 255, blue 128.
+		/// Light yellow: full red, full green, half blue. Same value as CreateColorInt(255, 255, 128).
 		/// </summary>
-		public const int WarningBackgroundColor = 0x80_ff_ff; // half blue, full green, full red
+		public const int WarningBackgroundColor = ChannelMax + ChannelMax * GreenWeight + 0x80 * BlueWeight;
 
-		/// <param name="red">0 to 255</param>
-		/// <param name="green">0 to 255</param>
-		/// <param name="blue">0 to 255</param>
+		/// <summary>
+		/// Packs three channels into a 24 bit color in [BGR] format: R + G * 256 + B * 256².
+		/// </summary>
+		/// <param name="red">0 to 255, values outside are clamped</param>
+		/// <param name="green">0 to 255, values outside are clamped</param>
+		/// <param name="blue">0 to 255, values outside are clamped</param>
 		public static int CreateColorInt(int red, int green, int blue)
-			=> red.Clamp(0, 255) + green.Clamp(0, 255) * (16 * 16) + blue.Clamp(0, 255) * (16 * 16 * 16 * 16);
+			=> ClampChannel(red)
+			+ ClampChannel(green) * GreenWeight
+			+ ClampChannel(blue) * BlueWeight;
 
 		/// <summary>
 		/// Bits 1 and 2 are always set; smallGapAbove adds bit 4, giving 3 or 7.
 		/// </summary>
-		internal static int CreateDefaultOptions(bool smallGapAbove = false) => 3 | (smallGapAbove ? 4 : 0);
+		internal static int CreateDefaultOptions(bool smallGapAbove = false)
+		{
+			var options = swAddControlOptions_e.swControlOptions_Visible | swAddControlOptions_e.swControlOptions_Enabled;
+			if (smallGapAbove)
+				options |= swAddControlOptions_e.swControlOptions_SmallGapAbove;
+			return (int)options;
+		}
 
 		#endregion Methods
 	}
